These rule tests only show each rule where it applies. Nothing pins where a rule stops applying. A missing runoff file is checked for one catchment alone. Runoff distribution is checked only with every source distributing. The temperature correction is checked at one temperature only. The alpha series is only checked switched on, and baseflow only with a non-zero concentration. Bad river networks are tested, but a good one is never shown to keep decay on. Step counts are only shown failing. Each rule needs its counter-case next to it, so that a rule applied everywhere or nowhere is caught.

Each test here builds a minimal case with TestSetup and compares outputs with numbers traced by hand. Almost every test shows the rule firing. A broken engine could apply the rule unconditionally and still pass. I want to put the case where each rule must stay out of the way next to each rule. All of these changes serve that one purpose.

I start with Qmean. The existing test makes the interflow file go missing and asserts that BufferBasinQmean is empty. With one catchment, "skip A" and "give up on the whole calculation" look the same. I want a separate test with two catchments. A is built on a path under setup.Folder that does not exist, in the same way the Initialize test builds it. B gets the one-step series "4;2;1;1". With both catchments joint, B must still get 3 of 4, which is 0.75. A must be absent from the buffer, and the message "\tskipped because missing file " followed by a.TotalRunoffFile must appear. The only path A is given is the missing one, so that path is also what the message names.

The runoff distribution test creates both sources inline with DistributeAccordingToRunoff set to true. It never keeps a reference, so it cannot turn the flag off for one of them. I will keep the two sources as point and field. Once the existing assertions have run, I switch the field's flag off and reset MapsAndStatisticsOfLimitedSpan to false. The two rules can then be told apart. The runoff 1, 2, 3, 2 has a mean of 2, so the point alone gives 5, 10, 15, 10. The field adds a flat 10, which gives 15, 20, 25, 20 with a full-span mean of 20. Under the limited span, which covers the second and third steps, the statistic becomes (20 + 25) / 2 = 22.5. Today the test only sees 10, 20, 30, 20. An engine that scaled every source regardless of its flag would pass today. It would give 10, 20, 30, 20 again here and fail.

Those two source lines have a twin elsewhere. The point line with DistributeAccordingToRunoff also appears in the Initialize test. When I replace them, I have to take both lines of the runoff test together, so the change touches only that test.

For the alpha series, the existing test proves the lookup in 2019 and the move of 29 February. It never shows that UseAlphaSeries actually gates the series. After its assertion I turn UseAlphaSeries off on the same component and run again. The alpha object stays connected. The output must fall back to the point's plain 10 on all three steps. The year rule is also only shown with a leap year as the runoff year. I add a second test with runoff on 28 February and 1 March 2021 against the same 2019 alpha file. Looked up in 2019, those dates give 3 and 5, so the expected output is 30 and 50. That separates "read in the alpha's year" from "special handling of 29 February".

The decay test sets Temperature to 25 and hard-codes the factor 1.04^5, which its comment ties to the 20 that Rivers set. One temperature cannot show that the correction is an exponent of the temperature difference, and not a fixed bump. I will turn the body into a loop over 20, 25 and 30 with factor = Math.Pow(1.04, temperature - 20). At 20 the factor is 1, so the point gives 10·e^-0.5, about 6.065. At 25 the result is unchanged from today. At 30 the factor is 1.04^10, about 1.480. The cell arithmetic stays as it is: nine cells, six centred 500 m from the river and three 1500 m from it. Only the factor moves. Calling Run() again inside one setup is already done in the runoff test, so reusing the setup per temperature follows an existing pattern. I will rewrite the comment about 1.04^5 so that it describes the loop and does not stay false.

Next to that I add a test with DecayRate set to 0 on both sources, the same river and a temperature of 25. Whatever the distance and the factor, e^0 is 1, so the output must be 20. That shows the rate, and not just the presence of a river, drives the decay. I set the rate explicitly rather than relying on a default.

In the river network test, every case in the loop is a bad network, and each one asserts that EnableDistanceDecay is false. There is no control showing that this setup, with a good network, keeps decay on. Without it, an engine that never enables distance decay would pass. Before the loop I save decay.RiverNetworkMode and decay.RiverNetworkFile as Rivers left them, since Rivers probably writes a polyline file and points the decay settings at it. After the loop I restore both, clear the messages and build a fresh LoadEngine. I then assert that Initialize returns true, that EnableDistanceDecay is true, and that "\tdistance decay is disabled now" is absent. This test has no source. I expect the flag to depend on the network alone, but that still has to be checked against the engine.

The Initialize test shows the step-count mismatch in one direction only, "\t[N] A: 3 vs. 2". I add the reverse. The catchment's own RunoffTs gets four steps, so the message must read "\t[N] A: 3 vs. 4". This pins that the first number is the load catchment's file and the second is the catchment's own series. It also shows that the check is not a "fewer than" test. Then I give the own series three steps and assert that Initialize returns true and that no message starting with "\t[N] A:" appears. That proves the earlier failure came from the count and nothing else. Before each case I clear setup.Messages, as the river test already does, so an earlier message cannot satisfy a later check.

The baseflow test shows N at 2 adding 2 and 4 inside the span. P at 0 is shown only for a component without sources. I add a rerun with both concentrations at 0. N then has only the point's load, so the output must be 10, 10, 10, 10 with a statistic of 10, and P must still have no series. This separates "no baseflow for a zero concentration" from "no series for a component without sources".

I also update the header comment. It should say that next to each rule the tests pin the case where the rule must not act. I considered a reduction-factor counter-case for another district. Setting LoadReductionFactor for a district key that may not exist could fail on its own before reaching the engine, so I leave that out rather than guess the dictionary's shape.

No existing assertion is dropped or loosened. Every new expectation follows from numbers the existing comments already trace.

@@ -5,7 +5,8 @@
  * or switch distance decay off. Each test builds a minimal case with TestSetup, mostly catchment A
  * at x 0 to 2000 with one or two sources, and compares buffered series and statistics with numbers
  * traced by hand. Where one setup serves several cases, the test resets whatever would carry over
- * between them, such as BufferBasinQmean or the message list.
+ * between them, such as BufferBasinQmean or the message list. Next to each rule the tests also pin
+ * the case where the rule must not act, so that a rule applied everywhere or nowhere is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         }
 
         [Fact]
+        public void QmeanSkipsOnlyTheCatchmentWhoseFileIsMissing()
+        {
+            using (var setup = new TestSetup())
+            {
+                // A's file does not exist; B has one step with total 4, overland 2, interflow 1,
+                // baseflow 1.
+                var a = setup.Catchment("A", 0, Path.Combine(setup.Folder, "missing.dfs0"));
+                var b = setup.Catchment("B", 2000, setup.Series("b.dfs0", Flows, "4;2;1;1"));
+                a.JointlyDealWithOverlandflowAndInterflow = true;
+                b.JointlyDealWithOverlandflowAndInterflow = true;
+                var loadEngine = new LoadEngine(LoadHelper.LoadData);
+
+                loadEngine.CalculateQmean();
+
+                // A is left out with a message, while B still gets its 3 of 4.
+                Assert.False(loadEngine.BufferBasinQmean.ContainsKey(a.CatchmentID));
+                Assert.Equal(0.75, loadEngine.BufferBasinQmean[b.CatchmentID]);
+                Assert.Single(loadEngine.BufferBasinQmean);
+                Assert.Contains("\tskipped because missing file " + a.TotalRunoffFile, setup.Messages);
+            }
+        }
+
+        [Fact]
         public void PointLoadTakesReductionScalingUnitAndCategoryWhileSharedSeriesAddUp()
         {
             using (var setup = new TestSetup())
@@ -94,8 +118,10 @@
                 a.WQRunoffStart = Start.AddDays(1);
                 // The WQ span covers the second and third steps only.
                 a.WQRunoffEnd = Start.AddDays(2);
-                setup.Source(LoadSource.DistrictShapeFileTypeEnum.Point, District(Point(500, 500), 10)).DistributeAccordingToRunoff = true;
-                setup.Source(LoadSource.DistrictShapeFileTypeEnum.Field, District(Rect(0, 0, 2000, 2000), 10)).DistributeAccordingToRunoff = true;
+                var point = setup.Source(LoadSource.DistrictShapeFileTypeEnum.Point, District(Point(500, 500), 10));
+                point.DistributeAccordingToRunoff = true;
+                var field = setup.Source(LoadSource.DistrictShapeFileTypeEnum.Field, District(Rect(0, 0, 2000, 2000), 10));
+                field.DistributeAccordingToRunoff = true;
 
                 var loadEngine = Run();
                 Assert.Equal(new float[] { 10, 20, 30, 20 }, Output(loadEngine, a, "N"));
@@ -106,6 +132,19 @@
                 LoadHelper.LoadData.LoadOutput.MapsAndStatisticsOfLimitedSpan = true;
                 loadEngine = Run();
                 Assert.Equal(25, Statistic(loadEngine, a, "N"), 5);
+
+                // With only the point distributing, the field keeps its flat 10: the point's
+                // 5, 10, 15, 10 plus 10 gives 15, 20, 25, 20, still with a mean of 20.
+                field.DistributeAccordingToRunoff = false;
+                LoadHelper.LoadData.LoadOutput.MapsAndStatisticsOfLimitedSpan = false;
+                loadEngine = Run();
+                Assert.Equal(new float[] { 15, 20, 25, 20 }, Output(loadEngine, a, "N"));
+                Assert.Equal(20, Statistic(loadEngine, a, "N"), 5);
+
+                // Over the span only: (20 + 25) / 2 = 22.5.
+                LoadHelper.LoadData.LoadOutput.MapsAndStatisticsOfLimitedSpan = true;
+                loadEngine = Run();
+                Assert.Equal(22.5, Statistic(loadEngine, a, "N"), 5);
             }
         }
 
@@ -129,6 +168,33 @@
                 var loadEngine = Run();
 
                 Assert.Equal(new float[] { 30, 30, 50 }, Output(loadEngine, a, "N"));
+
+                // Switched off, the connected alpha series is ignored and the point keeps its 10.
+                component.UseAlphaSeries = false;
+                loadEngine = Run();
+                Assert.Equal(new float[] { 10, 10, 10 }, Output(loadEngine, a, "N"));
+            }
+        }
+
+        [Fact]
+        public void AlphaSeriesIsReadInItsYearForARunoffYearWithoutLeapDay()
+        {
+            using (var setup = new TestSetup())
+            {
+                // The runoff steps are 28 Feb and 1 Mar 2021, not a leap year.
+                var a = setup.Catchment("A", 0, setup.Series("a.dfs0", Flows, new DateTime(2021, 2, 28), "1;0;0;1", "1;0;0;1"));
+                var component = setup.Source(LoadSource.DistrictShapeFileTypeEnum.Point, District(Point(500, 500), 10)).LoadWQComponentList[0];
+                component.UseAlphaSeries = true;
+                component.AlphaSeriesItemNumber = 1;
+                component.AlphaTimeSeriesObject = new TSObject();
+                // Alpha is 1, 3, 5 on 27 Feb, 28 Feb and 1 Mar 2019; both runoff dates are looked
+                // up in 2019, so 3 and 5 times 10 gives 30 and 50.
+                component.AlphaTimeSeriesObject.Connection.FilePath = setup.Series("alpha.dfs0", "Alpha", new DateTime(2019, 2, 27), "1", "3", "5");
+                component.AlphaTimeSeriesObject.Connection.Open();
+
+                var loadEngine = Run();
+
+                Assert.Equal(new float[] { 30, 50 }, Output(loadEngine, a, "N"));
             }
         }
 
@@ -142,18 +208,41 @@
                 setup.Source(LoadSource.DistrictShapeFileTypeEnum.Point, District(Point(500, 1500), 10)).LoadWQComponentList[0].DecayRate = 1;
                 setup.Source(LoadSource.DistrictShapeFileTypeEnum.Field, District(Rect(0, 0, 2000, 2000), 10)).LoadWQComponentList[0].DecayRate = 1;
                 setup.Rivers(Line(-5000, 1000, 5000, 1000));
-                // The expected factor 1.04^5 matches 25 degrees, 5 above the 20 that Rivers set.
+                // The factor is 1.04 raised to the degrees above the 20 that Rivers set: 1 at 20,
+                // 1.04^5 at 25 and 1.04^10 at 30.
+                foreach (var temperature in new[] { 20, 25, 30 })
+                {
+                    LoadHelper.LoadData.LoadDecay.Temperature = temperature;
+
+                    var loadEngine = Run();
+
+                    // 1 km cells from the district's upper-left corner: 9 touch it, the centres of
+                    // 6 lie 500 m from the river and of 3 1500 m.
+                    var factor = Math.Pow(1.04, temperature - 20);
+                    var point = 10 * Math.Exp(-factor * 0.5);
+                    // The district's load is the mean of the decayed load over its nine cells.
+                    var district = 10 * (6 * Math.Exp(-factor * 0.5) + 3 * Math.Exp(-factor * 1.5)) / 9;
+                    Assert.Equal(point + district, Output(loadEngine, a, "N")[0], 4);
+                }
+            }
+        }
+
+        [Fact]
+        public void ZeroDecayRateLeavesTheLoadWholeNextToARiver()
+        {
+            using (var setup = new TestSetup())
+            {
+                var a = setup.Catchment("A", 0, setup.Series("a.dfs0", Flows, "1;0;0;1"));
+                setup.Source(LoadSource.DistrictShapeFileTypeEnum.Point, District(Point(500, 1500), 10)).LoadWQComponentList[0].DecayRate = 0;
+                setup.Source(LoadSource.DistrictShapeFileTypeEnum.Field, District(Rect(0, 0, 2000, 2000), 10)).LoadWQComponentList[0].DecayRate = 0;
+                setup.Rivers(Line(-5000, 1000, 5000, 1000));
                 LoadHelper.LoadData.LoadDecay.Temperature = 25;
 
                 var loadEngine = Run();
 
-                // 1 km cells from the district's upper-left corner: 9 touch it, the centres of 6 lie
-                // 500 m from the river and of 3 1500 m.
-                var factor = Math.Pow(1.04, 5);
-                var point = 10 * Math.Exp(-factor * 0.5);
-                // The district's load is the mean of the decayed load over its nine cells.
-                var district = 10 * (6 * Math.Exp(-factor * 0.5) + 3 * Math.Exp(-factor * 1.5)) / 9;
-                Assert.Equal(point + district, Output(loadEngine, a, "N")[0], 4);
+                // A rate of 0 gives exp(0) = 1 at every distance and temperature, so both sources
+                // keep their 10.
+                Assert.Equal(20, Output(loadEngine, a, "N")[0], 4);
             }
         }
 
@@ -165,6 +254,9 @@
                 setup.Catchment("A", 0, setup.Series("a.dfs0", Flows, "1;0;0;1"));
                 setup.Rivers(Line(0, 1000, 2000, 1000));
                 var decay = LoadHelper.LoadData.LoadDecay;
+                // Kept so that the polyline network written by Rivers can be restored afterwards.
+                var validMode = decay.RiverNetworkMode;
+                var validFile = decay.RiverNetworkFile;
                 var rectangle = new Feature(new RectangleShape(new PointShape(0, 10), new PointShape(10, 0)));
                 var column = new List<DbfColumn> { new DbfColumn("Name", DbfColumnType.Character, 10, 0) };
                 var empty = Path.Combine(setup.Folder, "empty.shp");
@@ -199,6 +291,16 @@
                     Assert.Contains(networkCase.Value + networkCase.Key, setup.Messages);
                     Assert.Contains("\tdistance decay is disabled now", setup.Messages);
                 }
+
+                // Back on the polyline network that Rivers wrote, the same setup keeps distance
+                // decay on and does not report it as disabled.
+                decay.RiverNetworkMode = validMode;
+                decay.RiverNetworkFile = validFile;
+                setup.Messages.Clear();
+                var validEngine = new LoadEngine(LoadHelper.LoadData);
+                Assert.True(validEngine.Initialize());
+                Assert.True(validEngine.EnableDistanceDecay);
+                Assert.DoesNotContain("\tdistance decay is disabled now", setup.Messages);
             }
         }
 
@@ -223,6 +325,19 @@
                 LoadHelper.CatchmentDictionary[a.CatchmentID].RunoffTs.FilePath = setup.Series("own.dfs0", "Runoff", "1", "1");
                 Assert.False(new LoadEngine(LoadHelper.LoadData).Initialize());
                 Assert.Contains("\t[N] A: 3 vs. 2", setup.Messages);
+
+                // The other way round, four steps of its own against the file's three; the file's
+                // count still comes first.
+                setup.Messages.Clear();
+                LoadHelper.CatchmentDictionary[a.CatchmentID].RunoffTs.FilePath = setup.Series("own4.dfs0", "Runoff", "1", "1", "1", "1");
+                Assert.False(new LoadEngine(LoadHelper.LoadData).Initialize());
+                Assert.Contains("\t[N] A: 3 vs. 4", setup.Messages);
+
+                // With three steps on both sides, Initialize passes and reports no mismatch for A.
+                setup.Messages.Clear();
+                LoadHelper.CatchmentDictionary[a.CatchmentID].RunoffTs.FilePath = setup.Series("own3.dfs0", "Runoff", "1", "1", "1");
+                Assert.True(new LoadEngine(LoadHelper.LoadData).Initialize());
+                Assert.DoesNotContain(setup.Messages, message => message.StartsWith("\t[N] A:"));
             }
         }
 
@@ -248,6 +363,13 @@
                 // 1.5.
                 Assert.Equal(10 + 1.5, Statistic(loadEngine, a, "N"), 5);
                 Assert.False(loadEngine.LoadResultBufferBasinTS[a.CatchmentID].ContainsKey("P"));
+
+                // With N at 0 as well, no baseflow is added anywhere and N stays at the point's 10.
+                a.BaseFlowConcentration = new Dictionary<string, double> { { "N", 0 }, { "P", 0 } };
+                loadEngine = Run();
+                Assert.Equal(new float[] { 10, 10, 10, 10 }, Output(loadEngine, a, "N"));
+                Assert.Equal(10, Statistic(loadEngine, a, "N"), 5);
+                Assert.False(loadEngine.LoadResultBufferBasinTS[a.CatchmentID].ContainsKey("P"));
             }
         }
     }
